Code holding a browser connection can only learn that it has closed by attaching a handler or polling IsClosed. Let callers asynchronously wait for the close with a cancellation token, including when the connection is already closed. Existing implementations of the interface must keep working unchanged.

Today the close notification is reachable only through paired Add/Remove methods, next to an IsClosed state property. CloseAsync returns a task, but that serves whoever starts the shutdown, not code that merely wants to know when it has happened. Such code has to bridge the handler to a task itself, and the easy version has a race: it reads IsClosed, finds false, and attaches a handler just after the close was raised. It then probably waits forever.

I want one awaitable operation, WaitForClosedAsync, that gets the order right: attach first, then read IsClosed, then wait. A close before the read is caught by the property, and one after it by the handler, provided implementations set IsClosed no later than they raise the notification, which still has to be checked. An extension method suits this better than a new interface member, because everything it needs is already on the interface and no implementer has to change. IBrowserTab exposes its connection as Browser, so code that holds only a tab can use it too.

The handler must come off on every path, so removal sits in a finally block. The token matters for the same reason: without it, a caller that gives up would leave its handler attached for the life of the connection. Continuations run asynchronously so that awaiting code does not execute inside the notification. The wait covers closing only; whether a plain Disconnect also counts as closed is up to the implementation.

Take a connection whose IsClosed is already true: a handler passed to AddClosed now is probably never called, while the new wait completes at once, even with a cancelled token. With IsClosed false and a cancelled token, the wait ends with an OperationCanceledException. Tests should pin down both cases, a close raised while waiting, and that each AddClosed is matched by a RemoveClosed with the same handler.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Controls one headless-browser connection. Handlers are attached and detached through paired
 /// Add/Remove methods rather than C# events, covering close, disconnect and the target created,
-/// changed, destroyed and discovered notifications. DefaultWaitForTimeout is the only writable
+/// changed, destroyed and discovered notifications. The WaitForClosedAsync extension method offers
+/// the close notification as a task. DefaultWaitForTimeout is the only writable
 /// property; the rest expose state such as IsClosed, IsConnected, the browser Process and the
 /// WebSocket endpoint. Shutdown has two forms: CloseAsync returns a task, while Disconnect is
 /// synchronous, and the connection can also be disposed synchronously or asynchronously. Work on
@@ -80,3 +81,26 @@
     System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<string, ExtensionInfo>> GetExtensionsAsync();
     System.Threading.Tasks.Task<CdpClient> CreateClientAsync();
 }
+
+internal static class BrowserConnectionExtensions {
+    /// <summary>
+    /// Completes once the connection is closed, at once if it already is. Cancelling the token
+    /// ends the wait only; the connection itself is left alone.
+    /// </summary>
+    internal static async System.Threading.Tasks.Task WaitForClosedAsync(this IBrowserConnection connection, System.Threading.CancellationToken cancellationToken) {
+        var closed = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        System.EventHandler handler = (sender, e) => closed.TrySetResult(true);
+        // Attach before reading IsClosed, so that a close in between is not missed.
+        connection.AddClosed(handler);
+        try {
+            if (connection.IsClosed) {
+                return;
+            }
+            using (cancellationToken.Register(() => closed.TrySetCanceled(cancellationToken))) {
+                await closed.Task.ConfigureAwait(false);
+            }
+        } finally {
+            connection.RemoveClosed(handler);
+        }
+    }
+}
